A BOM detail line carries a component usage, the finished quantity that usage is for, a scrap rate and a kit tolerance, but says nowhere how these combine. Anyone who needs to know what a planned number of finished goods takes must work it out alone, and can easily forget the finished quantity or the scrap.

The line itself should answer, for a planned finished quantity: the need without scrap, the need with scrap, the least stock that counts as a complete kit, whether given stock is enough, and how much is short. Existing fields and their data must stay as they are.

The class is a plain carrier of values. BOM_QTY, SCRAP_RATE and DIFF_RATE are decimals with a getter and a setter, and the finished quantity is another field with the heading 成品数量. Each has a short heading and some form settings, and nothing relates one to another. The meaning of a line only appears when the four are combined, and that combination is written nowhere here.

The finished quantity is the one most easily missed. Its form settings allow 1 to 10000 and default to 1, so a usage can be stated per four or per hundred finished items. A reader who sees only the heading 组件用量 on BOM_QTY will naturally take it as usage per single item. That is correct while the finished quantity is 1, and wrong by that factor as soon as it is not.

BomEditDTO holds a List of these details in BomDetailList, so code working on a whole BOM walks exactly these objects. Putting the arithmetic on the detail means such a loop can ask each element for its demand. The alternative, a separate calculator class, would take the same four values out of the object only to combine them again, and would be easier to overlook.

I prefer methods over computed properties. The demand depends on how many finished goods are planned, and that number is not part of a detail line, so it has to be an argument. Methods also keep the data shape still: the framework probably reads properties to build forms and bind posted values, and a new property could turn up there or in serialized output. No existing property, attribute or default needs to move.

The formulas follow from the headings. Net demand is the planned quantity times BOM_QTY divided by the finished quantity. Gross demand is net times one plus SCRAP_RATE. The other common reading of scrap, dividing by one minus the rate, does not suit this field: its form bounds run from 0 to 1 inclusive, so a permitted rate of 1 would divide by zero. With the additive form, a rate of 1 simply doubles the demand.

For DIFF_RATE, headed 齐套误差系数, I take the value as the share of the demand that may be missing while the kit still counts as complete. The least acceptable stock is then gross demand times one minus that rate. I apply it to the gross figure, because that is the quantity someone prepares for production. This reading is my inference from the heading and the 0 to 1 bounds, so it deserves a check with whoever owns the kitting rules, and I state it in the class remarks where it can be challenged.

Take a line with BOM_QTY 2, finished quantity 4, SCRAP_RATE 0.05 and DIFF_RATE 0.02, and a plan of 100. Today the object only hands back those four numbers, and the tempting shortcut of 100 times 2 gives 200. With the new methods the net demand is 50, the gross demand 52.5 and the least kit quantity 51.45. Stock of 51.45 is complete with no shortage, while stock of 51 is incomplete and short by 1.5.

The shortage needs a deliberate choice. I measure it against the gross demand, not against the tolerated minimum, because someone who has to replenish anyway should bring the line up to its full need. When the stock is already within tolerance the answer is zero, so the shortage and the completeness check cannot contradict each other. In the example, 51.45 is 1.05 below gross, yet nothing is reported as missing.

The finished quantity is nullable, so a line may arrive without it. The form default is 1, and treating an absent value as 1 agrees with that. A zero or negative value lies below the form minimum, but the object itself does not prevent it, and dividing by zero would throw in the middle of a calculation. I treat those as 1 too, and the heading of the field has to say so, since a reader would otherwise not expect it.

A simple line shows the fallback: BOM_QTY 1, no finished quantity, both rates 0, and a plan of 10. Net, gross and least kit quantity all come to 10. Stock of 10 is complete, and stock of 9 is short by 1. A plan of 0 gives 0 throughout and counts as complete even with no stock, which is the sensible answer when nothing is being made.

The order of operations matters because completeness is an exact comparison. If net demand were divided first and then multiplied by the scrap factor, a usage of 2 per 3 would carry a rounded 0.666… into later steps, and stock sitting right on the limit could be judged wrongly. One shared private calculation therefore multiplies everything and divides last. With a plan of 1 and a scrap rate of 0.2, that is 2.4 divided by 3, exactly 0.8.

A negative plan has no meaning, so the shared calculation rejects it with ArgumentOutOfRangeException, and every public method inherits that because each one goes through it. Negative stock is different: inventory can probably dip below zero for a while, and an exception there would only get in the way. It simply compares as too little, and the shortage grows by the same amount, which is right.

I leave rounding to the caller. The right precision depends on the unit, whose heading 单位 follows directly after the usage, and rounding up whole pieces would be wrong for weights or lengths. I also leave the rates unclamped: the form limits both to between 0 and 1, and silently correcting a value outside that range would hide bad data behind a plausible figure. Whether a line takes part in a kit check at all remains for the calling code to decide.

A test should pin the 2 per 4 example with all three quantities, and the stock boundary at 51.45 together with a value just below it. It should cover an absent and a zero finished quantity, the exact 0.8 case, a plan of 0, negative stock, and the exception for a negative plan. It is also worth confirming that the class exposes no new public property, since that is what keeps forms and stored data out of this. The exception type comes from System, which the file already imports, so nothing else has to change.

@@ -8,6 +8,13 @@
     /// <summary>
     /// BOM明细 - 编辑DTO
     /// </summary>
+    /// <remarks>
+    /// 数量关系:
+    /// 净需求量 = 计划成品数 × 组件用量 ÷ 成品数量;
+    /// 总需求量 = 净需求量 × (1 + 损耗率);
+    /// 齐套最低量 = 总需求量 × (1 - 齐套误差系数)。
+    /// 计算结果均不取整,由调用方按单位精度处理。
+    /// </remarks>
     public class BomDetailEditDTO : Quantum.FrameWorkCore.WebUI.UDF.UdfDTO
     {
         /// <summary>
@@ -57,7 +64,7 @@
         [DTOEdit("BOM明细", IsDigits = true)]
         public decimal? LAYER { get; set; }
         /// <summary>
-        /// 成品数量
+        /// 成品数量(组件用量所对应的成品数量,计算需求量时为空或不大于0按1处理)
         /// </summary>
         [DataMember]
         [DTOEdit("BOM明细", IsDigits = true, IsNegativeNumber = false, MinValue = "1", MaxValue = "10000", DefaultValue = "1")]
@@ -70,6 +77,16 @@
         [DTOEdit("BOM明细")]
         public decimal BOM_QTY { get; set; }
         /// <summary>
+        /// 计算净需求量(不含损耗)
+        /// </summary>
+        /// <param name="finishQty">计划成品数</param>
+        /// <returns>净需求量,未取整</returns>
+        /// <exception cref="ArgumentOutOfRangeException">计划成品数为负数</exception>
+        public decimal GetNetQty(decimal finishQty)
+        {
+            return CalcQty(finishQty, 1);
+        }
+        /// <summary>
         /// 单位
         /// </summary>
         [DataMember]
@@ -94,12 +111,59 @@
         [DTOEdit("BOM明细", MinValue = "0", MaxValue = "1")]
         public decimal SCRAP_RATE { get; set; }
         /// <summary>
+        /// 计算总需求量(含损耗)
+        /// </summary>
+        /// <param name="finishQty">计划成品数</param>
+        /// <returns>总需求量,未取整</returns>
+        /// <exception cref="ArgumentOutOfRangeException">计划成品数为负数</exception>
+        public decimal GetGrossQty(decimal finishQty)
+        {
+            return CalcQty(finishQty, 1 + SCRAP_RATE);
+        }
+        /// <summary>
         /// 齐套误差系数
         /// </summary>
         [DataMember]
         [DTOEdit("BOM明细", MinValue = "0", MaxValue = "1")]
         public decimal DIFF_RATE { get; set; }
         /// <summary>
+        /// 计算齐套最低量(总需求量扣除允许误差)
+        /// </summary>
+        /// <param name="finishQty">计划成品数</param>
+        /// <returns>齐套最低量,未取整</returns>
+        /// <exception cref="ArgumentOutOfRangeException">计划成品数为负数</exception>
+        public decimal GetMinKitQty(decimal finishQty)
+        {
+            return CalcQty(finishQty, (1 + SCRAP_RATE) * (1 - DIFF_RATE));
+        }
+        /// <summary>
+        /// 判断可用数量是否满足齐套
+        /// </summary>
+        /// <param name="finishQty">计划成品数</param>
+        /// <param name="availableQty">组件可用数量</param>
+        /// <returns>可用数量达到齐套最低量时为true</returns>
+        /// <exception cref="ArgumentOutOfRangeException">计划成品数为负数</exception>
+        public bool IsKitComplete(decimal finishQty, decimal availableQty)
+        {
+            return availableQty >= GetMinKitQty(finishQty);
+        }
+        /// <summary>
+        /// 计算缺料数量
+        /// </summary>
+        /// <param name="finishQty">计划成品数</param>
+        /// <param name="availableQty">组件可用数量</param>
+        /// <returns>已齐套时为0,否则为总需求量与可用数量之差</returns>
+        /// <exception cref="ArgumentOutOfRangeException">计划成品数为负数</exception>
+        public decimal GetShortageQty(decimal finishQty, decimal availableQty)
+        {
+            // 在允许误差范围内视为齐套,不再提示缺料
+            if (IsKitComplete(finishQty, availableQty))
+            {
+                return 0;
+            }
+            return GetGrossQty(finishQty) - availableQty;
+        }
+        /// <summary>
         /// 主料
         /// </summary>
         [DataMember]
@@ -172,5 +236,31 @@
         [DataMember]
         [DTOEdit("自定义字段")]
         public string BOMD_UDF5 { get; set; }
+        /// <summary>
+        /// 按系数计算组件需求量
+        /// </summary>
+        /// <param name="finishQty">计划成品数</param>
+        /// <param name="factor">在净需求量上叠加的系数,1表示不叠加</param>
+        private decimal CalcQty(decimal finishQty, decimal factor)
+        {
+            if (finishQty < 0)
+            {
+                throw new ArgumentOutOfRangeException("finishQty", finishQty, "计划成品数不能为负数");
+            }
+            // 先乘后除,避免除不尽时产生的误差影响齐套判断
+            return finishQty * BOM_QTY * factor / GetFinishBaseQty();
+        }
+        /// <summary>
+        /// 组件用量所对应的成品数量
+        /// </summary>
+        private decimal GetFinishBaseQty()
+        {
+            // 为空时按1处理,与编辑界面默认值一致;不大于0时同样按1处理,避免除数为0
+            if (FINISH_PRODUCT_QTY.HasValue && FINISH_PRODUCT_QTY.Value > 0)
+            {
+                return FINISH_PRODUCT_QTY.Value;
+            }
+            return 1;
+        }
     }
 }
